The dialog operation knows which log viewer windows are open twice, but the only trace it leaves is a row's background colour. A caller has to compare colours to learn that a window is a duplicate, and nothing says which other window it clashes with. That is worst when the matching window falls beyond the 100-row limit: a row is highlighted and its partner appears nowhere.

Callers should be able to ask, for a listed window, whether it is duplicated and which other windows it clashes with, including unlisted ones. The rows, their colours and the returned count must stay as they are.

The duplicate check today sits inside the loop that builds the grid rows. For each row it walks every entry up to `count`, skips the row's own index, shifts both identifiers right by 8 bits to get a kind, and compares kind and title. On the first match it sets `row.DefaultCellStyle.BackColor` to `DuplicationColor` and breaks out. The rule itself is sound. What is lost is the answer: the scan knows exactly which entry matched, and the moment it breaks, that knowledge is gone.

So the colour carries the data. The dialog form does in fact compare `_ope.DuplicationColor` with a row's back colour to find out whether the row is a duplicate. That works as a yes or no, but it ties a question about windows to a matter of presentation, and it can never say who the other party is.

The row limit makes this sharper. The comment above the loop spells it out: with a count of 150, rows 0 to 99 are built, yet each is compared against all 150 entries. Suppose entry 5 and entry 120 share a kind and a title. Row 5 is coloured, entry 120 gets no row, and the user sees a highlighted line with no visible reason. Cutting the scan down to the listed rows would hide a true duplicate, so the full comparison has to stay. The missing part is a way to name entry 120.

I want the grouping to exist as something in its own right, computed once per retrieval and kept by the operation. A small class, `GLVWndDuplication`, takes the count and the two parallel lists and files every identifier under a key made of its kind and title. The row loop then asks it whether the current entry is duplicated, and two new public methods on the operation, `IsDuplicatedGLVWnd` and `GetDuplicatedGLVWndList`, ask the same object. One rule, one place, and the colour and the queries cannot drift apart.

The lighter alternative is to leave the nested loop alone and have it note the matching identifier as it goes. But it stops at the first match, so three windows in one clash would each report a single partner. Removing the break would fix that while making the nested loop carry even more. Another option is to put the partners on `OffMonDataGridRow`, but that type lives elsewhere, and widening a grid row to carry this would mix data and display again.

The queries take both the identifier and the title. An identifier alone looks enough, but nothing in this method guarantees that the controller never returns the same identifier twice with different titles, and a lookup keyed only on it would then have to pick one silently. The title is what the present rule compares anyway, and the loop stores both values on each row, so a caller holding a row probably has both at hand.

Take three entries: 0x1203 titled "LineA", 0x12A7 titled "LineA" and 0x1301 titled "LineA". Under the present lines the kinds are 0x12, 0x12 and 0x13, so the first two rows are coloured and the third is not. Under the new lines the first two land in one group and the third sits alone, so the colours are identical. In addition, asking about 0x1203 with "LineA" gives a list holding 0x12A7, and asking about 0x1301 gives an empty list.

For the 150-entry case, row 5 is coloured before and after. Asking about entry 5 now returns the identifier of entry 120, which is in none of the built rows. The caller can tell from that absence that the partner is simply not shown. `count` itself is not touched, so it still reports 150 while only 100 rows are appended; altering that would be a separate decision about what the dialog displays.

The equivalence with the old scan deserves care. The old code colours entry i when some other index j has the same kind and title. In the new form that means the group of entry i holds at least two members, since every entry is filed once per index. If the controller lists the same identifier with the same title twice, the old scan matches the two because it compares positions, not identifiers. I keep duplicates inside a group as separate members, and `GetOthers` takes out one occurrence only, so such a pair still counts as duplicated and each reports its own identifier as the partner.

Titles can in principle be null. The present `==` on strings accepts that and treats two nulls as equal, whereas a bare string used as a dictionary key would throw. The key is therefore a small private struct that compares kind and title with the same operators as before and gives a null title a hash of 0. Because it implements `IEquatable`, the dictionary does not fall back on the slower default comparison for structs.

A query can also name a window that was never in the last retrieval, yet shares kind and title with some that were. Answering with those would be misleading, because the question is about a listed window. `GetOthers` clears its result when the identifier asked about is not a member of the group, and `IsDuplicated` is defined as that result being non-empty, so both agree that an unknown window has no duplicates.

The lifetime of the remembered groups needs to be plain. They are replaced on every call to `GetGLVWndInfoList`, before the check on `count`. After a failure the adapter has reset `count` to 0, so the new object is empty and no stale answers survive from an earlier success; a successful retrieval of zero entries does the same. Before the first call the constructor supplies an empty instance, so the queries give false and an empty list instead of failing. The list handed back is a copy, so a caller may change it freely.

Cost is not the motive, but it does not get worse in any way that matters. Each row used to scan up to `count` entries; now one pass files them all, and each row makes one lookup and copies its own group. If every window shared one kind and title, that copy would be about as long as the old scan at its longest, and with small groups it is much shorter.

A test of `GLVWndDuplication` needs no controller, which is a useful side effect. It should pin down the three-entry example above, a group of three where each member reports the other two, the same identifier listed twice, a null title shared by two entries, an identifier that was not retrieved, and a 150-entry list whose match lies past index 99. On the operation itself, it is worth checking that the coloured rows and `IsDuplicatedGLVWnd` agree for every row, and that a failed retrieval after a good one empties the answers.

@@ -4,7 +4,8 @@
  * ServiceProvider on each call, gets an IOffMonController from it, and forwards the request.
  * GetGLVWndInfoList turns the controller's parallel title and identifier lists into
  * OffMonDataGridRow objects. It keeps at most 100 rows and highlights each row whose kind and
- * title match another entry.
+ * title match another entry. GLVWndDuplication keeps the groups of matching windows from the last
+ * retrieval, so callers can also ask which windows a given one clashes with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// <summary>アダプタ</summary>
         private OffMonLogDlgOperationAdapter _adapter;
 
+        /// <summary>直近に取得した全ウィンドウの二重起動情報</summary>
+        private GLVWndDuplication _duplication;
+
         /// <summary>2重起動の対象データグリッドの背景色</summary>
         public readonly Color DuplicationColor = Color.FromArgb(255, 236, 53);
 
@@ -40,6 +44,9 @@
             // The adapter keeps no state of its own, so one instance serves every call made on
             // this object.
             _adapter = new OffMonLogDlgOperationAdapter();
+
+            // Nothing has been retrieved yet, so no window counts as duplicated.
+            _duplication = new GLVWndDuplication();
         }
 
         #endregion 構築・読込・消去
@@ -59,11 +66,13 @@
         /// 対象が0件：true
         /// 
         /// gridrowlistに格納するのは先頭から最大100件まで。
+        /// 二重起動の情報は100件を超えた分も含めて保持し、次回の取得時に置き換える。
         /// </returns>
         public bool GetGLVWndInfoList(ref int count, ref List<OffMonDataGridRow> gridrowlist)
         {
             // Only the adapter sets this result, and the loop never changes it. After a failure
-            // the adapter has reset count to 0, so the method adds no rows and returns false.
+            // the adapter has reset count to 0, so the method adds no rows, forgets the duplicates
+            // of the previous retrieval and returns false.
             bool ret = true;
 
             // The adapter fills in the culture, but this method never reads it.
@@ -81,12 +90,14 @@
             //  各データを取得する
             ret = _adapter.GetGLVWndInfoList(ref culture, ref count, ref titlelist, ref wndidlist);
 
+            //  二重起動の情報は、表示件数に関係なく全件から作成する
+            _duplication = new GLVWndDuplication(count, titlelist, wndidlist);
+
             //  countが0よりも大きい
             if (0 != count)
             {
                 // Indexing assumes count is no larger than either list. With count 150, only rows
-                // 0 to 99 are built, but the duplicate scan below still compares each of them
-                // against all 150 entries.
+                // 0 to 99 are built, but the duplicates above are taken from all 150 entries.
                 for (int i = 0; i < count; i++)
                 {
                     //  100以上は取得しない
@@ -106,29 +117,11 @@
                     row.title = titlelist[i];
 
 
-                    //  二重起動かどうかのチェック
-                    for (int j = 0; j < count; j++)
+                    //  種別が同じでタイトルが同じなら[二重起動禁止]
+                    if (_duplication.IsDuplicated(wndidlist[i], titlelist[i]))
                     {
-                        // Skipping the entry itself is needed, or every row would match itself and
-                        // be coloured.
-                        if (i != j)
-                        {
-                            // Dropping the low 8 bits makes identifiers that differ only there
-                            // count as the same kind. For example, 0x1203 and 0x12A7 both give
-                            // 0x12.
-                            uint kind_i = wndidlist[i] >> 8; //Bit,Context,Type
-                            uint kind_j = wndidlist[j] >> 8; //Bit,Context,Type
-
-                            //  種別が同じでタイトルが同じなら[二重起動禁止]
-                            if ((kind_i == kind_j) && (titlelist[i] == titlelist[j]))
-                            {
-                                //  背景色を変える。
-                                row.DefaultCellStyle.BackColor = DuplicationColor;
-                                // One match is enough to colour this row. Both rows of a matching
-                                // pair end up coloured, because each one scans all the others.
-                                break;
-                            }
-                        }
+                        //  背景色を変える。
+                        row.DefaultCellStyle.BackColor = DuplicationColor;
                     }
 
                     //  gridrowlistに格納
@@ -137,7 +130,7 @@
             }
 
             // This is also true when the controller reports zero entries, and the list is then
-            // left unchanged.
+            // left unchanged, while the remembered duplicates become empty.
             return ret;
         }
 
@@ -157,7 +150,143 @@
             return _adapter.IsOpenGLVWnd(wndid);
         }
 
+
+        /// <summary>
+        /// 直近に取得したウィンドウが二重起動しているか判断する
+        /// </summary>
+        /// <param name="wndid">ウインドウ識別子</param>
+        /// <param name="title">取得時のタイトル</param>
+        /// <returns>
+        /// 二重起動している：true
+        /// 二重起動していない、または直近の取得結果にない：false
+        /// </returns>
+        public bool IsDuplicatedGLVWnd(uint wndid, string title)
+        {
+            return _duplication.IsDuplicated(wndid, title);
+        }
+
+
+        /// <summary>
+        /// 指定したウィンドウと二重起動の関係にある、他のウィンドウの識別子を取得する
+        /// </summary>
+        /// <param name="wndid">ウインドウ識別子</param>
+        /// <param name="title">取得時のタイトル</param>
+        /// <returns>
+        /// 他のウィンドウの識別子のList。該当がなければ0件のList。
+        /// 一覧に格納されなかった100件を超えた分も含む。
+        /// </returns>
+        public List<uint> GetDuplicatedGLVWndList(uint wndid, string title)
+        {
+            return _duplication.GetOthers(wndid, title);
+        }
+
         #endregion publicメソッド
+    }
+
+
+
+    /// <summary>
+    /// ログビューアーウィンドウの二重起動情報。
+    /// 種別とタイトルが同じウィンドウを1つのグループとして保持する。
+    /// </summary>
+    internal class GLVWndDuplication
+    {
+        /// <summary>グループごとのウインドウ識別子</summary>
+        private readonly Dictionary<GroupKey, List<uint>> _groups = new Dictionary<GroupKey, List<uint>>();
+
+        /// <summary>
+        /// コンストラクタ（0件）
+        /// </summary>
+        public GLVWndDuplication()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <param name="titlelist">タイトルのList</param>
+        /// <param name="wndidlist">ウインドウ識別子のList</param>
+        public GLVWndDuplication(int count, List<string> titlelist, List<uint> wndidlist)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GroupKey key = new GroupKey(wndidlist[i], titlelist[i]);
+                List<uint> members;
+
+                if (!_groups.TryGetValue(key, out members))
+                {
+                    members = new List<uint>();
+                    _groups.Add(key, members);
+                }
+
+                // An identifier listed twice is kept twice, so the two entries match each other.
+                members.Add(wndidlist[i]);
+            }
+        }
+
+        /// <summary>
+        /// 同じグループに他のウィンドウがあるか判断する
+        /// </summary>
+        public bool IsDuplicated(uint wndid, string title)
+        {
+            return 0 != GetOthers(wndid, title).Count;
+        }
+
+        /// <summary>
+        /// 同じグループにある他のウィンドウの識別子を、取得順のListで返す
+        /// </summary>
+        public List<uint> GetOthers(uint wndid, string title)
+        {
+            List<uint> members;
+
+            if (!_groups.TryGetValue(new GroupKey(wndid, title), out members))
+            {
+                return new List<uint>();
+            }
+
+            // Only one occurrence is taken out, which stands for the window asked about. A window
+            // that is not in the group was never retrieved and so has no duplicates.
+            List<uint> others = new List<uint>(members);
+            if (!others.Remove(wndid))
+            {
+                others.Clear();
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// グループのキー（種別とタイトル）
+        /// </summary>
+        private struct GroupKey : IEquatable<GroupKey>
+        {
+            private readonly uint _kind;
+            private readonly string _title;
+
+            public GroupKey(uint wndid, string title)
+            {
+                // Dropping the low 8 bits makes identifiers that differ only there count as the
+                // same kind. For example, 0x1203 and 0x12A7 both give 0x12.
+                _kind = wndid >> 8; //Bit,Context,Type
+                _title = title;
+            }
+
+            public bool Equals(GroupKey other)
+            {
+                return (_kind == other._kind) && (_title == other._title);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is GroupKey) && Equals((GroupKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return ((null == _title) ? 0 : _title.GetHashCode()) ^ (int)_kind;
+            }
+        }
     }
 
 
